When a bomb ball goes off it only affects the collider it touches: a static target is damaged only if that target is the thing it lands on, and fruit, keeper boards or shooting targets next to the impact are left untouched. That makes the bomb feel like a heavier football rather than an explosion. Level designers want each bomb ball prefab to have an optional blast radius, and an optional cap on how many targets one blast can take out. Within that radius, the bomb should hit the surrounding targets by the same rules as a direct hit. Prefabs that set no radius must behave exactly as they do today.

Today a bomb ball's whole special behaviour sits at the top of OnCollisionEnter. While isActive is true, any collision plays one of the explosion sounds and instantiates explosionPrefab at the ball's position. If the touched collider is tagged StaticTarget and the ball is in front of it on z, meaning the ball's z is smaller than the target's, it calls Hit on that StaticTarget. It then clears isActive and hides the "prop_football_c" child. Because isActive is now false, the later StaticTarget, GKBoard, Target and fakeGK branches do nothing for the bomb. Only the balloon branch, which ignores isActive, still runs. So the explosion reaches at most the one collider the ball touched, and usually does nothing at all unless that collider is a static target or a balloon.

The missing piece is area damage. I want the bomb, at the moment it explodes, to find the targets within a configurable radius around transform.position and hit each of them once. The explosion is already tied to that exact point: the sound and the explosion prefab fire there, and isActive flips to false there. So the blast belongs in the same branch, in the same frame, and only on the first collision while isActive is still true. A second collision of a spent bomb skips the whole branch, so it cannot blast again.

For configuration I add two public fields next to the explosion prefab: a blast radius and a maximum number of blast targets. The radius defaults to 0, and the blast method returns immediately when the radius is 0 or less. That is the compatibility guarantee. The balls are built from prefabs, and some setup code creates the bomb from a "BombBall" prefab with BallType.BombBall. None of those prefabs carries the new value, so every existing bomb keeps today's behaviour until someone sets a radius. A maximum of 0 means no limit, which is the natural reading of an unset integer in the inspector.

To find the targets I use Physics.OverlapSphere with the ball's position and the radius. I use the two-argument overload so I rely on nothing newer than what the file already uses. OverlapSphere also returns trigger colliders under the default query settings, and I want that. The "Target" tag is used both for collision targets that carry a TargetBase and for trigger targets that carry a ShootTarget, as OnTriggerEnter shows.

Routing follows the tags the file already knows, with the rules each direct-hit branch uses. A StaticTarget is hit with Hit(transform.position) only if the ball is in front of it on z. This is the same condition the bomb branch applies to a direct hit, so a bomb bouncing off the back of a wall cannot damage it through the blast either. Colliders tagged Target, GKBoard or balloon are looked up as TargetBase and hit only while their targetStatus is Active. Balloons get BeHit(false), as in the balloon branch, and the others get BeHit(isBoosted). The direct GKBoard branch does not check the status. For splash damage I do check it, so the blast cannot re-trigger a board that is already spent. If a Target-tagged collider has no TargetBase, I fall back to ShootTarget. I call ExplodeThisTarget only when the ball is in front of it on z, which is the same rule OnTriggerEnter uses. fakeGK stays out of the blast: a direct hit on it only affects ColorBall, so a bomb has no business there.

Because a target can own several colliders, OverlapSphere may return the same component more than once. I keep one list per component type and skip anything already hit in this blast. Null components are simply skipped. A collider tagged for a target but missing the component is a prefab mistake, and the blast should not throw because of it halfway through hitting the rest.

The directly touched collider needs care so that nothing is hit twice. If the bomb lands on a static target in front of it, the existing code already calls Hit on it. If it lands on a balloon, the balloon branch further down will call BeHit(false) in the same OnCollisionEnter. I track that collider as handled and pass it to the blast. The blast seeds its lists with the StaticTarget or TargetBase found on it, so that target is excluded.

For any other touched collider, such as a fruit target, a keeper board or a static target behind the ball, I do not exclude it. A fruit target the bomb lands on sits inside the sphere and should go down with the explosion. A static target behind the ball is excluded anyway by the z rule, so the blast treats it the same way the direct check does. I considered simply excluding the touched collider every time. That would leave the odd case where a bomb destroys everything around a fruit target except the fruit it actually landed on.

When a cap is set, I want the closest targets to win rather than whatever order the physics engine returns. So I sort the overlap results by squared distance from the ball to each collider's transform position before walking them. A hit only counts toward the cap when it actually damaged something, so untagged ground, walls or the ball's own collider do not use it up. The ball's own collider never carries a target tag, so it passes through the routing untouched without any special case.

I keep the per-collider routing in its own method that returns whether it hit something. That keeps the loop readable and makes the cap trivial. To make the radius practical to tune, I add OnDrawGizmosSelected, which draws a red wire sphere of that radius around a selected bomb ball. It draws only when the type is BombBall and the radius is positive. The gizmo runs only in the editor view and changes nothing at runtime.

Take a concrete case. A bomb at z = 10 lands on the ground with a static target at z = 11 one unit away and a fruit TargetBase (Active) two units away. With blastRadius 0, the current behaviour holds: sound, explosion prefab, isActive false, child hidden, nothing else. Neither target is hit, because the touched collider is the ground. With blastRadius 3 and blastMaxTargets 0, both are inside the sphere. The static target is hit with the bomb's position, since 10 < 11, and the fruit gets BeHit(isBoosted). With blastMaxTargets 1 only the static target is hit, because it is nearer and is counted first. If that static target instead sat at z = 8, the blast would skip it and the single allowed hit would go to the fruit.

Second case: the bomb lands directly on an Active balloon with a radius of 3. The balloon is marked as handled, so the blast does not hit it, and the unchanged balloon branch hits it once with BeHit(false). Without that seeding, the balloon could be hit by the blast first. If BeHit does not immediately leave the Active state, which is probably not the case but still has to be checked, the balloon branch could then hit it a second time.

I also update the header comment. It currently says the shared isActive flag usually makes only one target count per ball, and a bomb with a radius now deliberately breaks that. The comment above the "isActive = false" in the bomb branch still holds, because the later branches are still skipped. Only the System.Collections.Generic import is new, for the lists.

A test should pin down several things. With radius 0, collisions produce the same hits as now. With a positive radius, an Active TargetBase inside the sphere is hit exactly once even if it has two colliders, and an inactive one is not hit. A static target behind the ball on z is left alone. A directly touched balloon or front static target is hit once, not twice. The cap takes the nearest targets first and ignores untagged colliders when counting. A spent bomb colliding again causes no second blast.

@@ -2,12 +2,14 @@
  * Physics and hit handling for a kicked ball. KickStart or ShootWithForceAndDir push the
  * Rigidbody, and collisions or triggers then route the hit by the other collider's tag to
  * StaticTarget, TargetBase or ShootTarget. The isActive flag is shared by those branches so that
- * usually only one target counts per ball. A coroutine started in Awake destroys the ball and its
- * shadow after eight seconds.
+ * usually only one target counts per ball. A bomb ball with a positive blastRadius also hits the
+ * targets around the point where it explodes, so one bomb can count several targets. A coroutine
+ * started in Awake destroys the ball and its shadow after eight seconds.
  */
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FootBallMove : MonoBehaviour
 {
@@ -55,6 +57,19 @@
 
     #region 特殊特效的预设
     public GameObject explosionPrefab;//爆炸特效的prefab
+    #endregion
+
+    #region 炸弹球范围伤害
+    /// <summary>
+    /// Radius of the bomb ball's blast around the point where it explodes. Targets inside it are
+    /// hit by the same rules as a direct hit. 0 keeps the old behaviour, where only the collider
+    /// the bomb touches can be hit.
+    /// </summary>
+    public float blastRadius = 0f;
+    /// <summary>
+    /// Most targets one blast may hit, nearest first; 0 means no limit.
+    /// </summary>
+    public int blastMaxTargets = 0;
     #endregion
 
     public bool isBoosted = false;//拥有BoostBarrel增加通过3D门能量
@@ -129,6 +144,17 @@
     }
 
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the blast radius of a selected bomb ball in the editor.
+        if (m_BallType == BallType.BombBall && blastRadius > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, blastRadius);
+        }
+    }
+
+
 
 
 
@@ -140,6 +166,9 @@
             // explosion_2.
             GameManger_garnodex.m_Instance.m_audioCtrl.PlaySoundWithVol("explosion_" + UnityEngine.Random.Range(1, 3), 1.0f);
             explosion = Instantiate(explosionPrefab, transform.position, transform.rotation) as GameObject;
+            // The collider whose target this collision already deals with; the blast leaves it
+            // alone so that target is not hit twice.
+            Collider handled = null;
             if (Other.collider.tag.Equals("StaticTarget") && isActive)
             {
 
@@ -149,8 +178,15 @@
                     staticTarget = Other.collider.GetComponent<StaticTarget>();
                     isActive = false;
                     staticTarget.Hit(transform.position);
-                }
-            }
+                    handled = Other.collider;
+                }
+            }
+            // The balloon check below runs for every ball, so a touched balloon is left to it.
+            if (Other.collider.tag.Equals("balloon"))
+            {
+                handled = Other.collider;
+            }
+            ApplyBlast(handled);
             // A bomb spends itself on any collision, so the checks below are skipped except for
             // the balloon check.
             isActive = false;
@@ -227,6 +263,103 @@
     private void DisableBall()
     {
         isActive = false;
+    }
+
+    /// <summary>
+    /// Hits the targets within blastRadius around the bomb, nearest first, up to blastMaxTargets.
+    /// skip is a collider whose target the collision has already dealt with; that target is not
+    /// hit again.
+    /// </summary>
+    private void ApplyBlast(Collider skip)
+    {
+        if (blastRadius <= 0f)
+        {
+            return;
+        }
+
+        List<StaticTarget> hitStatic = new List<StaticTarget>();
+        List<TargetBase> hitBase = new List<TargetBase>();
+        List<ShootTarget> hitShoot = new List<ShootTarget>();
+        if (skip != null)
+        {
+            StaticTarget skipStatic = skip.GetComponent<StaticTarget>();
+            if (skipStatic != null)
+            {
+                hitStatic.Add(skipStatic);
+            }
+            TargetBase skipBase = skip.GetComponent<TargetBase>();
+            if (skipBase != null)
+            {
+                hitBase.Add(skipBase);
+            }
+        }
+
+        Vector3 center = transform.position;
+        Collider[] hits = Physics.OverlapSphere(center, blastRadius);
+        System.Array.Sort(hits, (a, b) =>
+            (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+
+        int count = 0;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (blastMaxTargets > 0 && count >= blastMaxTargets)
+            {
+                break;
+            }
+            if (BlastHit(hits[i], hitStatic, hitBase, hitShoot))
+            {
+                count++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Routes one collider caught in the blast by its tag, with the same rules as a direct hit.
+    /// Returns true only when a target was actually hit.
+    /// </summary>
+    private bool BlastHit(Collider hit, List<StaticTarget> hitStatic, List<TargetBase> hitBase, List<ShootTarget> hitShoot)
+    {
+        if (hit.tag.Equals("StaticTarget"))
+        {
+            StaticTarget target = hit.GetComponent<StaticTarget>();
+            // As with a direct bomb hit, only a static target the ball is in front of on z.
+            if (target == null || hitStatic.Contains(target) || transform.position.z >= hit.transform.position.z)
+            {
+                return false;
+            }
+            hitStatic.Add(target);
+            target.Hit(transform.position);
+            return true;
+        }
+
+        if (hit.tag.Equals("Target") || hit.tag.Equals("GKBoard") || hit.tag.Equals("balloon"))
+        {
+            TargetBase target = hit.GetComponent<TargetBase>();
+            if (target != null)
+            {
+                if (hitBase.Contains(target) || target.targetStatus != TargetBase.TargetStatus.Active)
+                {
+                    return false;
+                }
+                hitBase.Add(target);
+                // Balloons ignore the boost, as they do on a direct hit.
+                target.BeHit(hit.tag.Equals("balloon") ? false : isBoosted);
+                return true;
+            }
+
+            if (hit.tag.Equals("Target"))
+            {
+                // Trigger targets explode only when the ball is in front of them, as in OnTriggerEnter.
+                ShootTarget shootTarget = hit.GetComponent<ShootTarget>();
+                if (shootTarget != null && !hitShoot.Contains(shootTarget) && transform.position.z < hit.transform.position.z)
+                {
+                    hitShoot.Add(shootTarget);
+                    shootTarget.ExplodeThisTarget();
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     void OnTriggerEnter(Collider Other)
